In VisitorShopper, the coin range for each visitor rank is written out twice: once where SetVisitorRank stores the bounds, and again in GetMinimumAndMaxCoinAmount. The comment there admits the two only agree if both are edited together, so a balance change made in one place would silently leave the other with old numbers. Each rank's range should be stated once in this class, and both methods should work from it. Every rank, including the fallback for unlisted ones, must keep exactly the bounds it has today, and existing callers must not need to change.

SetVisitorRank runs a switch over the rank and writes two literals into minPayment and maxPayment in every branch. GetMinimumAndMaxCoinAmount runs a switch over the same rank, with the same labels, and puts the same literals into a new MinimumAndMaxCoinAmount. Rank A is 300 and 350 in both, rank B is 200 and 250 in both, and so on down to a default of 1 and 30. The two methods differ only in where the pair of numbers ends up.

The weakness is in the maintenance, since the values agree at the moment. The summary on GetMinimumAndMaxCoinAmount says as much: the tables stay matched only if both are edited together. Nothing enforces that. If someone raises rank C from 150 and 200 in SetVisitorRank alone, the code still compiles, and the other method goes on returning the old pair for the same rank. These are tuning numbers, just the sort of thing that gets adjusted now and then.

So one of the two switches has to go, and the question is which. GetMinimumAndMaxCoinAmount is the better home for the table because it has no side effects: it takes a rank and hands back a pair. SetVisitorRank can ask it for the pair and store the result. The reverse would mean calling a method that overwrites the shopper's current bounds merely to read a table, then building a return value from the fields. That would break the promise in the summary that the payment fields are not touched.

I also consider deleting GetMinimumAndMaxCoinAmount and keeping the switch that assigns fields. That would remove the duplication too, but it throws away the form that already describes a range as a single value. It keeps the more repetitive style as well, where each branch has to write two fields correctly. Keeping the lookup and making the setter thin leaves both methods in place with their signatures as they are, which is the smaller risk.

A dictionary keyed by rank is another route. It would need a separate fallback for ranks that are not in it, whereas the switch already has a default branch that does this. If MinimumAndMaxCoinAmount turns out to be a class, a stored table would also hand out shared instances, while the present method returns a new one per call. Staying with the switch avoids both questions and keeps the code recognisable to anyone who knows it today.

With the setter reduced, SetVisitorRank becomes three statements: look up the pair for the rank, copy minimumCoinAmount into minPayment, copy maxCoinAmount into maxPayment. It keeps assigning the fields directly through this, as it does now. The short comment above it points to where the ranges live, because a reader who opens the setter to change a number will no longer find one there.

The remaining switch is wordy for what it says. Every branch spends four lines on an object initializer and a fifth on break, so seven pairs of numbers take up most of a screen. Since this is now the only place to tune, I want each rank to read as one row. A small static helper, CreateCoinAmount, takes the minimum and the maximum and holds the initializer once. Each branch then returns its pair directly, and the mamca local has no further purpose.

Returning from every branch is safe for the compiler. The default branch returns as well, so control cannot reach the end of the method, and no trailing return is needed. No branch falls through into the next, because each one ends in a return where it used to end in a break. The order of the labels stays the same, so the table still reads from A down to F and then the fallback.

Take rank D as an ordinary case. Today SetVisitorRank matches the D label and writes 120 and 140 into the fields. Under the new lines the same call goes to the lookup, which returns CreateCoinAmount(120, 140); the helper sets minimumCoinAmount to 120 and maxCoinAmount to 140, and the setter copies those across. The fields finish at 120 and 140 as before. A direct call to GetMinimumAndMaxCoinAmount with D also gives 120 and 140 both before and after.

The fallback deserves the same check, because it is easy to lose when two switches become one. A rank value outside A to F reaches default in the present setter and stores 1 and 30. In the new shape it reaches default in the lookup, which returns 1 and 30, and the setter stores them. Rank F is the other odd one: it runs from 20 to 100 and so covers the whole of E's 80 to 100. That overlap looks deliberate or at least established, so it stays.

One thing depends on a type declared elsewhere. The setter now reads minimumCoinAmount and maxCoinAmount, where this class has so far only set them in the initializer. The literals assigned to them are whole numbers, so the members are probably int and readable, and then they fit the payment fields without a cast. That still has to be checked against the declaration of MinimumAndMaxCoinAmount. Whether it is a struct or a class makes no difference here, since a new value is produced for each call.

The comments have to move with the numbers. The note about falling ranges and F overlapping E belongs beside the table, so it goes into the summary of GetMinimumAndMaxCoinAmount. The sentences about holding the same table as SetVisitorRank and about editing both together would become false, so they go. The remark on the default branch says the fallback applies here as well, which makes no sense once there is only one switch, so it simply states the 1 to 30 range.

For callers nothing moves. PasserbyManager passes a vehicle's rank to SetVisitorRank, and that method keeps its name, parameter and void return. VehiclePassengerContainer fetches the component by its type, which is also untouched. The lookup has no access modifier and is therefore private, and the helper is private too, so the class offers nothing new to the outside.

A test should pin the table itself, since the risk in this work is a mistyped number. For each rank from A to F, and for one value outside them, it should set the rank and check that the stored bounds are the expected pair. It is also worth setting A and then F on the same shopper, to confirm that both bounds are replaced, going from 300 and 350 to 20 and 100. The fields are private, so such a test probably has to observe them through the amounts the shopper pays or through reflection.

@@ -25,39 +25,10 @@
     /// <param name="visitorRank"></param>
     public void SetVisitorRank(VisitorRank visitorRank)
     {
-        // Ranks A to F map to falling ranges, with F running from 20 to 100 and so overlapping E.
-        // Any other rank gets 1 to 30.
-        switch (visitorRank)
-        {
-            case VisitorRank.A:
-                this.minPayment = 300;
-                this.maxPayment = 350;
-                break;
-            case VisitorRank.B:
-                this.minPayment = 200;
-                this.maxPayment = 250;
-                break;
-            case VisitorRank.C:
-                this.minPayment = 150;
-                this.maxPayment = 200;
-                break;
-            case VisitorRank.D:
-                this.minPayment = 120;
-                this.maxPayment = 140;
-                break;
-            case VisitorRank.E:
-                this.minPayment = 80;
-                this.maxPayment = 100;
-                break;
-            case VisitorRank.F:
-                this.minPayment = 20;
-                this.maxPayment = 100;
-                break;
-            default:
-                this.minPayment = 1;
-                this.maxPayment = 30;
-                break;
-        }
+        // The range of each rank is listed in GetMinimumAndMaxCoinAmount.
+        var coinAmount = GetMinimumAndMaxCoinAmount(visitorRank);
+        this.minPayment = coinAmount.minimumCoinAmount;
+        this.maxPayment = coinAmount.maxCoinAmount;
     }
 
     /// <summary>
@@ -87,59 +58,40 @@
     #endregion
 
     /// <summary>
-    /// Holds the same rank-to-range table as SetVisitorRank but returns it as a new
-    /// MinimumAndMaxCoinAmount without touching the payment fields. The two tables only stay
-    /// matched if both are edited together.
+    /// The rank-to-range table. Returns the bounds as a new MinimumAndMaxCoinAmount without
+    /// touching the payment fields; SetVisitorRank stores them. Ranks A to F map to falling
+    /// ranges, with F running from 20 to 100 and so overlapping E.
     /// </summary>
     MinimumAndMaxCoinAmount GetMinimumAndMaxCoinAmount(VisitorRank visitorRank)
     {
-        MinimumAndMaxCoinAmount mamca;
         switch (visitorRank)
         {
             case VisitorRank.A:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 300,
-                    maxCoinAmount = 350,
-                };
-                break;
+                return CreateCoinAmount(300, 350);
             case VisitorRank.B:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 200,
-                    maxCoinAmount = 250,
-                };
-                break;
+                return CreateCoinAmount(200, 250);
             case VisitorRank.C:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 150,
-                    maxCoinAmount = 200,
-                };
-                break;
+                return CreateCoinAmount(150, 200);
             case VisitorRank.D:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 120,
-                    maxCoinAmount = 140,
-                };
-                break;
+                return CreateCoinAmount(120, 140);
             case VisitorRank.E:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 80,
-                    maxCoinAmount = 100,
-                };
-                break;
+                return CreateCoinAmount(80, 100);
             case VisitorRank.F:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 20,
-                    maxCoinAmount = 100,
-                };
-                break;
-            // Unlisted ranks fall back to 1 to 30 here as well.
+                return CreateCoinAmount(20, 100);
+            // Any other rank gets 1 to 30.
             default:
-                mamca = new MinimumAndMaxCoinAmount {
-                    minimumCoinAmount = 1,
-                    maxCoinAmount = 30,
-                };
-                break;
+                return CreateCoinAmount(1, 30);
         }
-        return mamca;
+    }
+
+    /// <summary>
+    /// Builds one entry of the rank-to-range table.
+    /// </summary>
+    static MinimumAndMaxCoinAmount CreateCoinAmount(int minimum, int max)
+    {
+        return new MinimumAndMaxCoinAmount {
+            minimumCoinAmount = minimum,
+            maxCoinAmount = max,
+        };
     }
 }
